The payment dialog's view model repeats several of its decisions. Whether the chosen method draws on in-store credit is worked out in three places with differently written conditions, looking a method up by name is written twice, and the permission check on save exists as two near-identical branches. A change to any of these rules has to be made in every copy, and a missed copy would let the credit label, the credit lookup and the save check disagree. Each rule should exist once, with the same messages, fallbacks, notifications and save results as today.

The rule that matters most here is whether the selected payment method is tied to in-store credit. The SelectedType setter asks it before fetching the customer's credit, CustCreditVisibility asks it to show or hide the credit label, and DoSave asks it before comparing the amount with _custCredit. All three have to give the same answer, because a label that is hidden while the save check applies, or a save check against a credit that was never fetched, would make no sense to the person at the counter.

Today the three copies are not even phrased alike. The setter and CustCreditVisibility call Equals on InStoreType.Credit.ToString() and pass in AssoTo. DoSave turns it round: it calls Equals on AssoTo, and so needs its own test that AssoTo is not null. CustCreditVisibility has a separate early return for a null selectedType, while the setter relies on sitting inside a null check. I have to read all three closely to be sure that they mean the same thing, and that is the real cost of the duplication.

They do mean the same. Calling Equals on the enum name with a null argument returns false, so the null test on AssoTo in DoSave is covered by putting the enum name on the left. What remains is a null check on selectedType followed by one comparison. I make that a private property, IsCreditSelected, and all three places read it. It stays private because the view already has CustCreditVisibility to bind to, and I see no reason to widen the public surface for an internal rule.

The setter has a second problem, which is depth. The credit fetch sits four blocks down inside a property setter, and its failure branch contains a return that skips the CustCreditStr and CustCreditVisibility notifications. That return is easy to miss among the closing braces. I move the fetch into a private LoadCustCredit that returns a bool, so the setter reads as: if credit is selected and loading it fails, stop here. The comment about the label keeping its old text stays in the setter, beside the return that causes it.

LoadCustCredit has to treat a missing account id as a non-failure. At present an empty Payment.AccountId means that nothing is fetched, _custCredit keeps what it held, and the setter goes on to raise both credit notifications. So the method returns true in that case and false only when the lookup reports no success. If I returned false for a missing account id, the label would stop refreshing for payments without one, which would be a quiet change in behaviour.

The order inside the setter also stays. TransactionType is written and SelectedType is notified before any lookup happens, and the two credit notifications still come last. On failure the error message is still shown before the early exit, and _custCredit is still left alone. I considered having LoadCustCredit raise the notifications itself, but the setter raises them for a null selection and for non-credit methods too, so moving them would either lose some or duplicate them.

The name lookup is the second repeated rule. SetSelectedType and findPayType both walk types and compare model.Data.Name with the code they are given. They differ only in what a miss means: SetSelectedType leaves the selection alone and warns if SelectedType is null, while findPayType falls back to types[0]. The shared part is the loop, so I put it in findTypeByName, which returns null on a miss, and leave each caller its own fallback.

It is tempting to let SetSelectedType call findPayType directly, since that method already exists, but it would be wrong. Suppose types holds Cash and Card, Card is selected, and the code is Cheque. Today SetSelectedType finds nothing and Card stays selected; through findPayType it would jump to Cash and overwrite the transaction type. With findTypeByName the result is null, the assignment is skipped and Card stays. For the same input findPayType returns Cash, both now and afterwards.

I keep the foreach rather than bring in LINQ. The loop is short, it needs no new using, and it behaves identically when types has not been loaded: SetSelectedType still fails with the same null reference from the loop, whereas a LINQ call would raise a different exception type. findPayType keeps its own null test ahead of the lookup, so it still returns null for unloaded types. An empty list still reaches types[0] and throws as it does today. I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

The fallback matters to real callers. The billing tab builds a PaymentDto with only an AccountId and an Amount and assigns it to Payment, so the transaction type is probably null at that point. Comparing a name with null gives false for every entry, the lookup misses, and the first method becomes the selection. The invoice and billing tabs then read the selected type after the dialog closes, so they depend on that default.

The third repetition is the permission block at the top of DoSave. Its two branches are the same three steps with PerPaymtAdd in one and PerPaymtEdit in the other. The only real decision is which permission IsCreating calls for, so I pick it once into a local and then check and report that same value. This also removes the chance of checking one permission and naming the other in the denial. A user who is creating without the add permission still gets the denial for PerPaymtAdd and nothing further runs; the edit case works the same way with PerPaymtEdit.

Working the credit check through with values: with a credit-linked method, _custCredit at 50 and an amount of 80, the present condition finds a non-null method, a non-null AssoTo that matches, and 80 above 50, so it shows the insufficient credit error. Afterwards IsCreditSelected is true and 80 is still above 50, so the same error appears. With an amount of 50 neither version stops, because the comparison is strictly greater. With a method whose AssoTo is null, the present condition stops at the null test and the new one gets false from Equals, so both move on.

Tests should pin the places where the copies could have drifted. For a null selection, a method with a null AssoTo and a credit-linked method, CustCreditVisibility should be Hidden, Hidden and Visible. An unknown code passed to SetSelectedType should leave an existing selection untouched, while assigning a Payment with an unknown transaction type should select the first entry. The lookup itself goes through a freshly constructed EventDispatcher, so covering its success and failure paths probably needs some stand-in for the event handling, which still has to be checked.

A few things I leave out on purpose. PayFull, the overpay check and the zero check are each written once, so they gain nothing here. I also keep the behaviour where _custCredit holds an earlier value when no account id is present, and record it in the summary on LoadCustCredit. Public member names and signatures stay as they are, so the tabs that open this dialog need no change.

@@ -153,30 +153,11 @@
                     Payment.TransactionType = this.selectedType.Data.Name;
                     NotifyOfPropertyChange(() => this.SelectedType);
 
-                    // Credit is fetched only when the payment carries an account id; otherwise
-                    // _custCredit keeps its previous value, which is 0 at first.
-                    if (!String.IsNullOrEmpty(Payment.AccountId))
+                    // Returns before the CustCredit notifications, so the credit label keeps its
+                    // old text after a failed lookup.
+                    if (IsCreditSelected && !LoadCustCredit())
                     {
-                        //Load customer credit.
-                        if (InStoreType.Credit.ToString().Equals(selectedType.Data.AssoTo))
-                        {
-                            InStoreEventResult result = (InStoreEventResult)new EventDispatcher().Dispatch(
-                                new InStoreEvent(InStoreEvent.GetCreditByCustId)
-                                {
-                                   CustId = Payment.AccountId
-                                }, null);
-                            if (result.Success)
-                            {
-                                _custCredit = result.CustCredit;
-                            }
-                            else
-                            {
-                                PopUpUtil.Error(result.Msg);
-                                // Returns before the CustCredit notifications, so the credit label
-                                // keeps its old text after a failed lookup.
-                                return;
-                            }
-                        }
+                        return;
                     }
                 }
 
@@ -191,13 +172,10 @@
         /// </summary>
         public void SetSelectedType(string code)
         {
-            foreach (PaymentMethodDtoModel model in types)
-            {
-                if (model.Data.Name.Equals(code))
-                {
-                    SelectedType = model;
-                    break;
-                }
+            PaymentMethodDtoModel match = findTypeByName(code);
+            if (match != null)
+            {
+                SelectedType = match;
             }
 
             if (SelectedType == null)
@@ -207,7 +185,34 @@
         }
 
         /// <summary>
-        /// Last credit loaded in SelectedType; DoSave compares credit-linked payments against it.
+        /// Fetches the customer's credit for the account on the payment. Without an account id
+        /// nothing is fetched and _custCredit keeps its previous value, which is 0 at first.
+        /// Returns false only when the lookup fails, after showing its message.
+        /// </summary>
+        private bool LoadCustCredit()
+        {
+            if (String.IsNullOrEmpty(Payment.AccountId))
+            {
+                return true;
+            }
+
+            InStoreEventResult result = (InStoreEventResult)new EventDispatcher().Dispatch(
+                new InStoreEvent(InStoreEvent.GetCreditByCustId)
+                {
+                    CustId = Payment.AccountId
+                }, null);
+            if (!result.Success)
+            {
+                PopUpUtil.Error(result.Msg);
+                return false;
+            }
+
+            _custCredit = result.CustCredit;
+            return true;
+        }
+
+        /// <summary>
+        /// Last credit loaded by LoadCustCredit; DoSave compares credit-linked payments against it.
         /// </summary>
         private decimal _custCredit = 0;
         public string CustCreditStr
@@ -216,25 +221,25 @@
         }
 
         /// <summary>
-        /// Visible only when the selected method's AssoTo equals the name of InStoreType.Credit.
+        /// True when a method is selected and its AssoTo equals the name of InStoreType.Credit.
+        /// </summary>
+        private bool IsCreditSelected
+        {
+            get
+            {
+                return selectedType != null
+                    && InStoreType.Credit.ToString().Equals(selectedType.Data.AssoTo);
+            }
+        }
+
+        /// <summary>
+        /// Visible only while the selected method is tied to in-store credit.
         /// </summary>
         public Visibility CustCreditVisibility
         {
             get
             {
-                if (selectedType == null)
-                {
-                    return Visibility.Hidden;
-                }
-
-                if (InStoreType.Credit.ToString().Equals(selectedType.Data.AssoTo))
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Hidden;
-                }
+                return IsCreditSelected ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -307,6 +312,15 @@
             {
                 return null;
             }
+            return findTypeByName(code) ?? types[0];
+        }
+
+        /// <summary>
+        /// First method in Types whose Name equals code exactly, or null when there is none. Types
+        /// has to be loaded.
+        /// </summary>
+        private PaymentMethodDtoModel findTypeByName(String code)
+        {
             foreach (PaymentMethodDtoModel model in types)
             {
                 if (model.Data.Name.Equals(code))
@@ -315,7 +329,7 @@
                 }
             }
 
-            return types[0];
+            return null;
         }
 
         /// <summary>
@@ -351,21 +365,11 @@
         {
             // Creating needs the add permission and editing needs the edit permission; without it
             // nothing else is checked.
-            if (IsCreating)
-            {
-                if (!HasPermission(Permission.PerPaymtAdd))
-                {
-                    PopUpUtil.AccessDeny(Permission.PerPaymtAdd);
-                    return;
-                }
-            }
-            else
-            {
-                if (!HasPermission(Permission.PerPaymtEdit))
-                {
-                    PopUpUtil.AccessDeny(Permission.PerPaymtEdit);
-                    return;
-                }
+            var required = IsCreating ? Permission.PerPaymtAdd : Permission.PerPaymtEdit;
+            if (!HasPermission(required))
+            {
+                PopUpUtil.AccessDeny(required);
+                return;
             }
 
             // Only while creating. Example: total 100 and paid 40 leave 60; entering 75 shows the
@@ -395,9 +399,7 @@
 
             // Applies only to credit-linked methods and uses the credit fetched when the method
             // was selected; with no account id that is still 0, so any positive amount fails.
-            if (this.selectedType != null && this.selectedType.Data.AssoTo!=null
-                && this.selectedType.Data.AssoTo.Equals(InStoreType.Credit.ToString())
-                && this.Payment.Amount > _custCredit)
+            if (IsCreditSelected && this.Payment.Amount > _custCredit)
             {
                 PopUpUtil.Error(SchedulerResource.Msg_InSuffcient_InStoreCredit);
                 return;
